A failed update check is logged and shown to the user by two separate copies of the same code, one for errors thrown while starting the check and one for errors delivered with its result. Keep this in one place so the two cannot drift apart, with the same messages and the same silence for automatic checks.

An update check can fail in two ways. An exception can reach the catch block, which logs it and, only when checkNewVersion is true, shows ExcelAddin_AutoUpdater_Error followed by the exception message under the SystemTip caption. Or the failure can arrive in args.Exception, where the event handler logs it and builds the same text with the same caption, this time unconditionally. The wording, the caption and the order of logging before showing are all spelled out twice, so a change to one can easily miss the other.

I move the pair into one private static method, ReportError, which takes the exception and a flag saying whether to show the message. The catch block passes checkNewVersion and the handler passes true. I could share only the message box call, but the log call would stay duplicated and so would the rule that logging comes first. Calling the event handler from the catch block would be worse, because it also unsubscribes and goes on to the update result.

Take an exception with the message "timeout". With checkNewVersion true, the present catch block logs it and shows the error prefix plus "timeout"; through ReportError it does exactly the same. With checkNewVersion false, it is logged and no box appears, before and after. If the same exception arrives in args.Exception, it is logged and shown both ways, and the handler still returns before it looks at IsUpdateAvailable. That return has to stay in the handler, since the shared method cannot end its caller.

The ribbon code in Addin2007 calls AutoUpdate with true, and its signature does not change. One small difference is possible: if the NLog layout prints the calling method, it will name ReportError, though the logger and the logged exception are the same. A test should pin down that both manual paths give the same text and caption, and that a thrown error with checkNewVersion false is logged without a message box.

@@ -79,10 +79,18 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
-                if (checkNewVersion)
-                    MessageBox.Show(Resources.ExcelAddin_AutoUpdater_Error + ex.Message, StringResource.SystemTip);
+                ReportError(ex, checkNewVersion);
             }
+        }
+
+        /// <summary>
+        /// Logs a failed update check and, when showMessage is true, also tells the user.
+        /// </summary>
+        static void ReportError(Exception ex, bool showMessage)
+        {
+            Log.Error(ex);
+            if (showMessage)
+                MessageBox.Show(Resources.ExcelAddin_AutoUpdater_Error + ex.Message, StringResource.SystemTip);
         }
 
         static void AutoUpdater_CheckForUpdateEvent(UpdateInfoEventArgs args)
@@ -92,8 +100,7 @@
             Talsarix.AutoUpdate.AutoUpdater.CheckForUpdateEvent -= new Talsarix.AutoUpdate.AutoUpdater.CheckForUpdateEventHandler(AutoUpdater_CheckForUpdateEvent);
             if (args.Exception != null)
             {
-                Log.Error(args.Exception);
-                MessageBox.Show(Resources.ExcelAddin_AutoUpdater_Error + args.Exception.Message, StringResource.SystemTip);
+                ReportError(args.Exception, true);
                 return;
             }
             if (args.IsUpdateAvailable)
